Opening the journal editor for a tax-return year with no approved accrual calculation near its end date gives an empty result, yet the method first loads journals, journal items, groups, calculation states and rounding settings that it then throws away. That path should not pay for data it never uses. Results, and failures on missing records, should stay as they are for every caller.

CreateDTJournalEditorXML starts with a GridResult of two nulls, and only the branch guarded by approvedCalculation != null replaces it. Before that guard, the method already asks for the decimal places, every calculation state, the company's groups, and both the company journals and the journal items for the year and calculation item. None of these feeds the approval lookup, which needs only the company ID and end date from trYear. When no approved calculation is found, those five loads are pure waste, and the two journal queries probably weigh most because they grow with the data.

I want the five loads to happen at the top of the guarded branch. Returning early would also work, but the method already has a single result variable and one return at the end, so placing the loads inside the existing if keeps its shape. They go ahead of AccessLogic.TryGetLock, so the data is still read before the lock is looked at, just as it is today. The picking of the year's state from the full list moves along with the list, since it has no purpose without it.

Not everything should move. The year is needed for the approval lookup itself, and the company, item and calculation item lookups also act as an early failure when a record is missing. Today a null calculationItem fails when its CalculationItemID is read for the first journal query. If that read simply moved into the branch, a bad item on an unapproved year would quietly come back as an empty result. I therefore read the ID into a local right after the calculation item is selected, and both queries use that local. The currency lookups stay ahead of the approval check for the same reason: a missing currency should not start to pass silently. That leaves some work on the empty path, which I accept in exchange for unchanged failures.

Take trYearID 12 and itemID 340, with no approved calculation near the year's end. The present lines run all five loads and return the null/null result; the new lines run none of the five and return the same null/null result. If the same year does have an approved calculation, both versions run all five with the same arguments, and the branch works from the same values. The caller that deconstructs the result into its list and grid needs no change.

The opening file comment says the groups and journals are loaded before the approval check, so it has to be reworded to match. A test should pin that an unapproved year yields two nulls without the journal queries being issued, that an approved year still yields a filled list and grid, and that a missing calculation item still fails on an unapproved year. One thing to check is FilterItem: if it throws on an unknown state rather than returning null, that failure would now surface only for approved years.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid and the companion XML data list for an editor showing the journals of one
- * calculation item within a tax-return year. It loads the year, company, groups, local and
- * functional currencies, the calculation item, and that item's company journals and journal items.
- * Only when an approved accrual calculation exists for the company near the year end does it go
- * on. In that case it resolves the lock and editability and lays out a three-column grid: a title
+ * calculation item within a tax-return year. It loads the year, company, calculation item, and
+ * local and functional currencies. Only when an approved accrual calculation exists for the company
+ * near the year end does it go on. In that case it loads the groups, company journals and journal
+ * items, resolves the lock and editability and lays out a three-column grid: a title
  * row, a Dr/Cr header row, then rows for each journal item that is not zero. Both parts are
  * returned together in a GridResult.
  */
@@ -40,25 +40,13 @@
             // Stays as the null/null result unless the approved-calculation branch replaces it at
             // the end.
             GridResult result = new GridResult(null, null);
-            // Used only to round values when deciding whether a journal item is all zero and
-            // should be left out of the grid.
-            var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
             var trYear = DatabaseSelector.SelectTRYear(db, trYearID);
             var company = await DatabaseSelector.SelectCompany(db, trYear.CompanyID);
-            var calculationStatesAll = DatabaseSelector.SelectAllCalculationStates(db);
-            // Picks the year's calculation state from the full list; its StateName is shown in
-            // CurrentCalculation.
-            var currentCalculationStateID = calculationStatesAll.FilterItem(trYear.CalculationStateID);
-            var group = await FetchHelper.SelectGroupsByCompany(db, trYear.CompanyID);
             var item = DatabaseSelector.SelectTRDTCItem(db, itemID);
             var calculationItem = DatabaseSelector.SelectCalculationItem(db, item.CalculationItemID);
-
-            // Both journal queries use the same year and calculation item, so each journal item
-            // can be matched below to its company journal through CompanyJournalID.
-            var companyJournals = FetchHelper.SelectCompanyJournalsByTaxReturnAndCalculationItem(
-                db, trYearID, calculationItem.CalculationItemID);
-            var trJournalItems = DatabaseSelector.SelectTRJournalItemsByTaxReturnAndCalculationItem(
-                db, trYearID, calculationItem.CalculationItemID);
+            // Read here so that a missing calculation item fails with or without an approved
+            // calculation.
+            var calculationItemID = calculationItem.CalculationItemID;
 
             // Local and functional currencies are resolved as at the year's end date, not its
             // start.
@@ -73,6 +61,22 @@
             var approvedCalculation = await CalculationLogic.GetClosestApprovedAccrualCalculation(db, trYear.CompanyID, trYear.EndDate);
             if (approvedCalculation != null)
             {
+                // Used only to round values when deciding whether a journal item is all zero and
+                // should be left out of the grid.
+                var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
+                var calculationStatesAll = DatabaseSelector.SelectAllCalculationStates(db);
+                // Picks the year's calculation state from the full list; its StateName is shown in
+                // CurrentCalculation.
+                var currentCalculationStateID = calculationStatesAll.FilterItem(trYear.CalculationStateID);
+                var group = await FetchHelper.SelectGroupsByCompany(db, trYear.CompanyID);
+
+                // Both journal queries use the same year and calculation item, so each journal item
+                // can be matched below to its company journal through CompanyJournalID.
+                var companyJournals = FetchHelper.SelectCompanyJournalsByTaxReturnAndCalculationItem(
+                    db, trYearID, calculationItemID);
+                var trJournalItems = DatabaseSelector.SelectTRJournalItemsByTaxReturnAndCalculationItem(
+                    db, trYearID, calculationItemID);
+
                 var editable = false;
                 // lockDetails is read even when the caller does not hold the lock, because the
                 // lock creator's name and expiry are shown either way.
